The device codes pane lists every loaded code in one run. A business with several locations has to read every card to find out which codes open a screen at a given site, and that gets slower with each new code.

Let the user narrow the device list to one location, with all locations as the starting choice. Codes that are not tied to a site must stay in view whichever site is picked. A code that was just created must always be visible. Admin codes, and accounts with a single location, should see no new control.

Render ends by walking `_codes` and adding one `CodeRow` per item to the panel with test ID `connect-device-codes-list`. Nothing stands between the loaded list and the cards, so the only way to answer "which codes work at this site" is to read them all. The items already carry what is needed: the create path passes `device?.LocationIds` into each new `LoginCodeItem`. This is therefore purely a display matter, and neither the repository nor the stored codes need to change.

I keep the choice in a field, `_locationFilter`, with null meaning all locations. It has to be a field because Render clears and rebuilds the column after each load, creation or deletion, and a selection held only by the control would vanish each time. The filter is applied while drawing and never to `_codes` itself. That matters in the create path, which appends to `_codes`: if that list were already narrowed, the hidden codes would really be lost from the panel until the next load.

The obvious wiring would be for the selector to set the field and call Render, as the header comment describes for handlers. I don't want that here, because Render would throw away the very combo box that is raising the event. Someone moving through the choices with the arrow keys would probably lose focus after every step. So the selector refills only the list panel through a small `FillList`, which Render also uses for its first fill. The header comment says handlers only change state and call Render, so it has to mention this exception.

The matching rule has one case that is easy to get wrong. A code with an empty `LocationIds` is most likely one created for all locations, so it is valid at the chosen site and must not disappear. `MatchesLocation` therefore accepts an item when there is no filter, when its list is empty, or when the list contains the chosen ID. Take three device codes with location lists `["s1"]`, `["s2"]` and `[]`. Today the loop draws three cards whatever the user is interested in. With the new lines "all locations" still draws three, while choosing `s2` draws the second and the third.

The selector should only appear where it can do something. The program builds one panel per kind, device and admin, from this same class, so the check on `_kind` keeps it out of the admin tab. It also needs at least one loaded code and at least two session locations. When it is absent I reset the filter to null, so that no hidden filter can hold cards back. In the same spirit, after the choices are built the field is read back from the selected item: if the remembered ID no longer matches a location, both the box and the filter fall back to all.

Creation needs its own care. Suppose the filter is on `s2` and the user creates a code for `s1` only. The success toast would appear and then Render would draw a list without the new card, which looks like a failure. I build the item first, append it, and clear the filter if the item does not match. A new code for `s2`, or one with no locations, leaves the choice alone.

A site with no codes would otherwise give a blank area under the selector, so `FillList` shows `EmptyCodes` there. I reuse the existing label text throughout, since this pane takes its wording from `ConnectDeviceStrings`; whether the `EmptyCodes` wording reads well for a narrowed list still has to be checked. A list that is empty from the start keeps its present message in Render, and `FillList` stays silent then, so the text never appears twice.

A test should pin down the three-code example above, including that the unrestricted code survives every choice. It should also check that the choice outlives a Render, that creating an `s1` code under an `s2` filter brings the selector back to all with the new card present, and that an admin panel or a session with one location has no element with the selector's test ID.

@@ -2,7 +2,8 @@
  * Shows one kind of login code, device or admin, as a list of cards inside the connect-device
  * screen. It loads the access level and the codes from the repository the first time the control
  * is loaded. Every change to loading, error, access or the list is written to fields and then
- * Render rebuilds the whole column, so handlers only change state and call Render. Creating opens
+ * Render rebuilds the whole column, so handlers only change state and call Render. The one
+ * exception is the location selector above the device codes, which refills only the list. Creating opens
  * a validated dialog, calls the repository and appends the new item locally. Deleting removes the
  * card at once and puts the previous list back if the repository fails or throws.
  */
@@ -45,6 +46,11 @@
     /// </summary>
     private string? _error;
     /// <summary>
+    /// ID of the location the list is narrowed to, or null for all; kept here because Render
+    /// rebuilds the selector each time.
+    /// </summary>
+    private string? _locationFilter;
+    /// <summary>
     /// True while LoadAsync runs; the Loaded handler checks it to avoid a second concurrent load,
     /// and Render uses it to choose the progress bar.
     /// </summary>
@@ -130,15 +136,59 @@
         // already present keeps showing them.
         if (_loading && _codes is null)
         { _col.Children.Add(new ProgressBar { IsIndeterminate = true, Width = 160, Height = 4, HorizontalAlignment = HorizontalAlignment.Left }); return; }
-        // Only an empty loaded list shows the empty text; a null list, as after a failed load,
-        // shows nothing here.
+        // An empty loaded list shows the empty text here, and FillList does so for a location
+        // without codes; a null list, as after a failed load, shows nothing.
         if (_codes is { Count: 0 }) _col.Children.Add(Ux.Muted(ConnectDeviceStrings.EmptyCodes));
 
         var list = new StackPanel().TestId("connect-device-codes-list");
-        foreach (var c in _codes ?? [])
+        AddLocationFilter(list);
+        FillList(list);
+        _col.Children.Add(list);
+    }
+
+    /// <summary>
+    /// Adds the location selector, only for device codes and only when there are codes and several
+    /// locations to choose from. Without a selector the filter is reset, so it never hides cards unseen.
+    /// </summary>
+    private void AddLocationFilter(StackPanel list)
+    {
+        var locs = _screen.Session.Locations;
+        if (_kind != LoginCodeKind.Device || _codes is not { Count: > 0 } || locs.Count < 2)
+        { _locationFilter = null; return; }
+
+        var box = new ComboBox { MinHeight = 36, Width = 240, HorizontalAlignment = HorizontalAlignment.Left }.TestId("connect-device-codes-location");
+        box.A11yName(ConnectDeviceStrings.LocationsLabel);
+        box.Items.Add(new ComboBoxItem { Content = ConnectDeviceStrings.AllLocations });
+        box.SelectedIndex = 0;
+        foreach (var l in locs)
+        {
+            var choice = new ComboBoxItem { Content = l.DisplayName, Tag = l.Id };
+            box.Items.Add(choice);
+            if (l.Id == _locationFilter) box.SelectedItem = choice;
+        }
+        // A remembered location that no longer exists falls back to "all".
+        _locationFilter = (box.SelectedItem as ComboBoxItem)?.Tag as string;
+        // Refills the list only: a full Render would replace this box while it is in use.
+        box.SelectionChanged += (_, _) => { _locationFilter = (box.SelectedItem as ComboBoxItem)?.Tag as string; FillList(list); };
+        var filter = Ux.Column(4, Ux.Caption(ConnectDeviceStrings.LocationsLabel), box);
+        filter.Margin = new Thickness(0, 0, 0, 12);
+        _col.Children.Add(filter);
+    }
+
+    private void FillList(StackPanel list)
+    {
+        list.Children.Clear();
+        foreach (var c in (_codes ?? []).Where(MatchesLocation))
             list.Children.Add(CodeRow(c));
-        _col.Children.Add(list);
-    }
+        if (_codes is { Count: > 0 } && list.Children.Count == 0)
+            list.Children.Add(Ux.Muted(ConnectDeviceStrings.EmptyCodes));
+    }
+
+    /// <summary>
+    /// A code without location IDs is valid everywhere, so it matches every location.
+    /// </summary>
+    private bool MatchesLocation(LoginCodeItem c)
+        => _locationFilter is null || c.LocationIds.Count == 0 || c.LocationIds.Contains(_locationFilter);
 
     /// <summary>Une carte : QR + identité + méta-étiquettes + actions.</summary>
     private UIElement CodeRow(LoginCodeItem c)
@@ -455,8 +505,11 @@
             // The new item is built locally instead of reloading: creation time in round-trip "O"
             // format, and null device fields for admin codes; a list that was null becomes a list
             // holding just this item.
-            _codes = [.. _codes ?? [], new LoginCodeItem(result.Id, _kind, name.Text.Trim(), DateTimeOffset.UtcNow.ToString("O"),
-                device?.Target.Wire, device?.ExpiresAt, device?.LocationIds, pinDigits is not null, device?.Permissions)];
+            var created = new LoginCodeItem(result.Id, _kind, name.Text.Trim(), DateTimeOffset.UtcNow.ToString("O"),
+                device?.Target.Wire, device?.ExpiresAt, device?.LocationIds, pinDigits is not null, device?.Permissions);
+            _codes = [.. _codes ?? [], created];
+            // A new code outside the chosen location would be hidden, so the list goes back to all.
+            if (!MatchesLocation(created)) _locationFilter = null;
             Render();
         }
         catch (Exception ex) when (ex is not OperationCanceledException) { _screen.Toast(ConnectDeviceStrings.SaveFailed); }
